Exporting many documents costs more than it should in the step that writes each one to its data file. Every streamed document allocates a fresh 64 KB block, even for content of a few hundred bytes, and a source that delivers its data in small pieces causes many small disk writes. Large exports should add files with far less memory churn and fewer writes. File names, file contents, argument checks and ownership of the passed stream must stay as they are, and overlapping calls must not mix up their data. If a source stream fails part-way, the incomplete file may hold less than it does today.

Both AddFile overloads run once per exported item, so whatever they set up per call is multiplied by the size of the export. The stream overload allocates a new 64 * 1024 byte array each time, opens the target through File.Create, and passes every non-empty read straight to fs.Write. The byte array overload opens its target the same way and makes a single Write. Neither the allocation nor the way of opening the file depends on how much content there is.

Two costs follow. The first is garbage: ten thousand streamed documents mean ten thousand arrays of 65536 bytes, about 655 million bytes allocated, however small the documents are. The second is the write pattern. File.Create gives a FileStream with the platform's default 4096 byte buffer, so short reads are gathered only up to that small size before going to disk. The 64 KB block helps only when the source happens to fill it in one Read, and the Stream contract never promises that.

I want one block per manager, kept in a field, and a copy loop that fills it before writing. DLExport holds its ExportDataFileManager in a field, so the instance is a natural lifetime for the block. Simply shrinking the array would cut the garbage but make the writes worse, and a static buffer would outlive the export and be shared between unrelated ones. Once the loop does its own gathering, the FileStream buffer is redundant, so both overloads can open their file through a small helper with a buffer size of 1, which makes every non-empty write go straight through. For a small byte array that also saves the intermediate copy.

A reused buffer brings one real danger: two overlapping calls writing each other's bytes. Calls probably come one at a time, but that still has to be checked, and silent corruption is too high a price for a wrong guess. So the stream overload takes the array out of the field with Interlocked.Exchange, leaving null behind, and puts it back once the copy has finished. A second call arriving in between finds null and allocates its own array. If the copy throws, the array is not put back and the next call allocates again, which is harmless.

Take a stream of 200000 bytes whose Read returns at most 1000 bytes at a time. At present each 1000 byte piece goes to fs.Write on its own, and the 4096 byte buffer turns them into about 49 disk writes. With the filled block there are four: three of 65536 bytes and a last one of 3392. The number of reads goes up by two, because the read that completes a block asks only for the space that is left. For a 300 byte stream there is still one small disk write, but after the first call no 65536 byte array is allocated for it.

The end of the stream needs care. The loop still stops at the first Read that returns zero, and at that point any partly filled block has to be written. When the content is an exact multiple of 65536, the last full block has already gone out and the fill count is back at zero, so nothing is written twice. An empty stream writes nothing and still leaves an empty file, as does an empty array.

FileMode.Create replaces an existing file just as File.Create does, and FileShare.None keeps the same exclusive access, so the remark about generated names not matching earlier ones still holds and belongs beside the helper. Write access is enough, since neither overload reads back. One difference remains: if the source throws midway, bytes gathered but not yet written are lost, so the incomplete file can be shorter than it would be now.

Tests should compare file contents with the source for lengths 0, 1, 65535, 65536, 65537 and 200000, using a stream that returns short reads. A long stream followed by a short one on the same manager should show that no old bytes leak into the second file. A stream whose Read itself calls AddFile would pin down the overlapping case, and one more check should confirm that the source is still open afterwards.

@@ -47,6 +47,15 @@
         private DLExportSettings m_exportSettings;
         private FileNameGenerator m_nameGenerator;
 
+        /// <summary>
+        /// Size of the blocks in which streamed content is written, 64 KB.
+        /// </summary>
+        private const int g_CopyBufferSize = 64 * 1024;
+        /// <summary>
+        /// Copy buffer kept between AddFile calls; null before first use and while a call holds it.
+        /// </summary>
+        private byte[] m_copyBuffer;
+
         public ExportDataFileManager(DLExportSettings settings)
         {
             m_exportSettings = settings;
@@ -65,10 +74,7 @@
             }
 
             string fileName = m_nameGenerator.NextFileName();
-			string fileNameInstance = Path.Combine(m_exportSettings.FileLocation, fileName);
-			// File.Create replaces any existing file of that name, so a generated name must not
-			// match one already written.
-			using (FileStream fs = File.Create(fileNameInstance))
+            using (FileStream fs = CreateDataFile(fileName))
             {
                 // GetLength(0) equals Length for this one-dimensional array, and an empty array
                 // gives an empty file.
@@ -89,23 +95,29 @@
             }
 
             string fileName = m_nameGenerator.NextFileName();
-            string fileNameInstance = Path.Combine(m_exportSettings.FileLocation, fileName);
-            using (FileStream fs = File.Create(fileNameInstance))
-            {
-                // Copies in 64 KB chunks until Read returns zero, starting at the stream's current
-                // position. The stream is neither rewound nor closed here, so the caller keeps
-                // ownership of it.
+            using (FileStream fs = CreateDataFile(fileName))
+            {
+                // The buffer leaves the field while in use, so an overlapping call allocates its own.
+                byte[] Content = System.Threading.Interlocked.Exchange(ref m_copyBuffer, null)
+                    ?? new byte[g_CopyBufferSize];
+
+                // Copies until Read returns zero, starting at the stream's current position. Short
+                // reads are gathered into full blocks, so only the last block can be smaller. The
+                // stream is neither rewound nor closed here, so the caller keeps ownership of it.
                 int readLength = 0;
-                int BufferSizeInByte = 64 * 1024;	// 64kb
-                byte[] Content = new byte[BufferSizeInByte];
+                int filledLength = 0;
                 do
                 {
-                    readLength = fileStream.Read(Content, 0, BufferSizeInByte);
-                    if (readLength > 0)
+                    readLength = fileStream.Read(Content, filledLength, Content.Length - filledLength);
+                    filledLength += readLength;
+                    if (filledLength == Content.Length || (readLength == 0 && filledLength > 0))
                     {
-                        fs.Write(Content, 0, readLength);
+                        fs.Write(Content, 0, filledLength);
+                        filledLength = 0;
                     }
                 } while (readLength > 0);
+
+                m_copyBuffer = Content;
                
                 return fileName;
             }
@@ -120,6 +132,18 @@
 
             // Create the exported settings file
           ExportSettingsFile.Create().Close();
+        }
+
+        /// <summary>
+        /// Opens a data file in the export location for writing. The buffer size of 1 turns off the
+        /// stream's own buffering, because AddFile already writes in large blocks.
+        /// </summary>
+        private FileStream CreateDataFile(string fileName)
+        {
+            string fileNameInstance = Path.Combine(m_exportSettings.FileLocation, fileName);
+            // FileMode.Create replaces any existing file of that name, so a generated name must not
+            // match one already written.
+            return new FileStream(fileNameInstance, FileMode.Create, FileAccess.Write, FileShare.None, 1);
         }
 
         private void VerifyDataFileLocation()
